When the data layer is set up wrongly, the first read of the session factory fails with errors that say nothing about the real cause. Three cases produce these errors. A database type with no configuration file makes the helper try to load the assembly directory as if it were a file. A configuration file that is missing beside the dll gives a generic NHibernate or IO error. Inline configuration switched on with no XML gives a bare null-argument or XML parse error. Each case should fail with a plain message that names the setting, the expected file or path, and what to change.

ConfigureSessionFactory picks its configuration in one of two ways. Without inline configuration, a switch on TypBazy sets plikConfig to "hibernate.oracle.cfg.xml" or "hibernate.firebird.cfg.xml". That name is combined with the assembly directory in sciezka and passed to fConfiguration.Configure. With KonfiguracjaInline set, KonfiguracjaXml is wrapped in a StringReader and an XmlReader instead. Neither path checks its input, so a misconfiguration only shows up as whatever the lower layers throw.

The worst case is the one the existing comment admits to. Any TypBazy other than Oracle or Firebird leaves plikConfig empty, so Path.Combine returns the assembly directory itself, and Configure is asked to read a directory as an XML file. The exception that follows talks about file access. It says nothing about the database type or which types are supported. A missing file has a similar problem: the failure comes from inside NHibernate's configuration loading and does not point at the setting that chose the file. For inline mode with KonfiguracjaXml left null, new StringReader(null) throws ArgumentNullException with the parameter name "s". With an empty string, Configure fails with an XML parse error about a missing root element. Neither message mentions KonfiguracjaInline or KonfiguracjaXml.

I want each of these cases to stop before the lower layers run and to explain the problem in the vocabulary of this class. For the switch I add a default branch that throws InvalidOperationException. Its message names the current TypBazy, lists Oracle and Firebird as the supported values, and says to set TypBazy before the first use of SessionFactory or to switch to inline configuration. After combining the path I check File.Exists. If the file is absent I throw FileNotFoundException with the full path, the database type and the directory where the file must lie, and I also pass the path as the exception's FileName so tooling can pick it up. In the inline branch, a null or whitespace-only KonfiguracjaXml throws InvalidOperationException that names both properties and suggests either supplying the XML or turning inline mode off. I fully qualify System.InvalidOperationException, following the existing System.Uri usage, so no new using is needed and the NHibernate Configuration alias stays unambiguous. FileNotFoundException comes from System.IO, which is already imported.

I also considered catching exceptions around Configure and rewrapping them. I rejected that because it would also wrap genuine content errors inside a valid file, and those are better reported by NHibernate as they are. ConfigurationErrorsException from the System.Configuration namespace would fit by name, but it depends on a separate assembly reference. The standard exceptions carry the message just as well.

Edge cases: the checks run inside the lock in SessionFactory. fSessionFactory is assigned only on the last line of ConfigureSessionFactory, so after a throw it stays null and the next read tries the build again once the settings are fixed. I note this in the SessionFactory summary. fConfiguration has already been replaced by a fresh Configuration when a check throws, just as it is today when Configure throws, so nothing new is left half-built. Valid setups behave exactly as before. Oracle or Firebird with the file present, and inline mode with real XML, reach the same Configure calls unchanged.

Some comments have to follow the code. The comment claiming that other TypBazy values yield the bare assembly directory becomes false and must go. The header gains a sentence listing the three failures. KonfiguracjaInline gets a summary explaining the two modes and what an empty KonfiguracjaXml now does.

Two examples. With TypBazy set to Firebird and hibernate.firebird.cfg.xml absent from the dll directory, today the build fails somewhere inside Configure. Afterwards it throws FileNotFoundException reading "Nie znaleziono pliku konfiguracji NHibernate dla bazy Firebird: <dir>\hibernate.firebird.cfg.xml", which also names the directory. With KonfiguracjaInline true and KonfiguracjaXml null, today the result is ArgumentNullException for parameter "s". Afterwards it is InvalidOperationException starting "Włączono KonfiguracjaInline, ale KonfiguracjaXml jest pusty".

Tests should pin down three things: the exception type and that the message contains the path for a missing Firebird file, the inline-with-empty-XML case, and that SessionFactory is still buildable after a failed attempt once the settings are corrected. The Firebird test fixture already sets TypBazy and ConnectionString, so a missing-file case probably only needs a temporary rename or a second inline-mode fixture.

@@ -5,6 +5,9 @@
  * KonfiguracjaXml string when KonfiguracjaInline is true, then overrides the connection string and
  * installs any stored pre-insert and pre-update listeners. TypBazy, ConnectionString and the
  * inline settings take effect only at a build, so set them before SessionFactory is first read.
+ * A build stops with a message naming the cause when TypBazy has no configuration file, when
+ * that file is missing beside the assembly, or when inline configuration is chosen without any
+ * XML.
  */
 using System.Configuration;
 using System.IO;
@@ -36,6 +39,10 @@
         public static TypBazyDanychAgenta TypBazy { get; set; }
         public static string ConnectionString { get; set; }
 
+        /// <summary>
+        /// When true, a build reads configuration from KonfiguracjaXml instead of a file beside the
+        /// assembly; an empty KonfiguracjaXml then stops the build with an explanatory error.
+        /// </summary>
         public static bool KonfiguracjaInline
         {
             get { return fKonfiguracjaInline; }
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Built lazily under fBlokada; later reads still take the lock but skip building.
+        /// If a build fails, the factory stays unset and the next read tries again.
         /// </summary>
         public static ISessionFactory SessionFactory
         {
@@ -90,16 +98,27 @@
                     case TypBazyDanychAgenta.Firebird:
                         plikConfig = "hibernate.firebird.cfg.xml";
                         break;
-                   
+                    default:
+                        throw new System.InvalidOperationException(string.Format(
+                            "Brak pliku konfiguracji NHibernate dla typu bazy {0}. Obsługiwane typy to {1} i {2}; " +
+                            "ustaw NHibernateHelper.TypBazy przed pierwszym użyciem SessionFactory albo włącz KonfiguracjaInline.",
+                            TypBazy, TypBazyDanychAgenta.Oracle, TypBazyDanychAgenta.Firebird));
                 }
-                // Any TypBazy other than Oracle or Firebird leaves the name empty, so the combined
-                // path is just the assembly directory.
                 plikConfig = Path.Combine(sciezka, plikConfig);
+                if (!File.Exists(plikConfig))
+                    throw new FileNotFoundException(string.Format(
+                        "Nie znaleziono pliku konfiguracji NHibernate dla bazy {0}: {1}. " +
+                        "Plik musi leżeć w katalogu biblioteki ({2}).",
+                        TypBazy, plikConfig, sciezka), plikConfig);
 
                 fConfiguration.Configure(plikConfig);
             }
             else
             {
+                if (string.IsNullOrWhiteSpace(KonfiguracjaXml))
+                    throw new System.InvalidOperationException(
+                        "Włączono KonfiguracjaInline, ale KonfiguracjaXml jest pusty. Przypisz treść XML konfiguracji NHibernate " +
+                        "przed pierwszym użyciem SessionFactory albo wyłącz KonfiguracjaInline, aby użyć pliku konfiguracji.");
                 XmlReader konfiguracja = XmlReader.Create(new StringReader(KonfiguracjaXml));
                 fConfiguration.Configure(konfiguracja);
 
